Toasts held back during navigation or a running command are unreliable. One raised while no later command executes stays unseen until something else triggers the queue, two drains can run at once, and a toast can overtake or fall behind others that were raised earlier. Held-back toasts should appear on their own shortly after the app is free again, one at a time and in the order they were raised; a new toast should wait its turn behind any still pending. A toast that fails to show must not stop those after it. Callers should still never be held while navigation or a command is in progress.

The toast queue has one job: keep a message while the app is busy and show it afterwards, in order. EnqueueToast says when the app is busy, which is while the layout model is navigating or a CustomCommand is executing. ShowToast then puts the message in _toastQueue, and DisplayToastsQueue is supposed to take it out again. Reading the two together, I find several ways in which that promise breaks, and they all come from how a drain is started and guarded.

The first gap is that nothing starts a drain when a message is queued. ShowToast enqueues and returns, so the message depends on somebody calling DisplayToastsQueue later. The class does that after executed commands, and the app also awaits DisplayToastsQueue itself at one point. If navigation begins outside a command and a toast arrives meanwhile, clearing IsNavigating starts nothing, and the message sits there until some unrelated trigger.

The second problem is the guard. DisplayToastsQueue tries _lock.WaitOne(0), but the finally block calls _lock.Set() whether or not the wait succeeded. Suppose drain A holds the event and is awaiting a toast. Call B fails the wait, skips the body and still signals the event. Call C now passes the wait and starts showing messages beside A. So the event only keeps out the first competitor, and every rejected call opens the door for the next one.

The third problem is retries piling up. When the app is busy, the current body fires a task that waits 200 ms and calls DisplayToastsQueue again, then returns and releases the event. Another call during the same navigation does exactly the same. Three calls while one message is waiting give three independent chains, each renewing itself until it finds the queue empty or gets to drain it.

The fourth is order. The drain loop checks EnqueueToast, dequeues, and hands the message to ShowToast, which checks EnqueueToast again. Take a queue of "Saved" and "Sent", with navigation starting between those two checks. "Saved" has already left the head, ShowToast enqueues it again at the tail, and the queue becomes "Sent", "Saved". Under the new loop the busy check comes before the dequeue and the message then goes to DisplayToast, so it is never put back and the order stays "Saved", "Sent".

Order also breaks from the other side. ShowToast looks only at EnqueueToast, so once the app is free a fresh toast does not queue even when older ones are still waiting for the next 200 ms retry. I therefore let ShowToast queue when EnqueueToast is true or when ToastsWaiting is true. ToastsWaiting covers both a non-empty queue and an active drain, because a drain showing its last message has already emptied the queue while that message is still on its way to the screen.

For the guard I replace the event with an integer claimed through Interlocked.CompareExchange. Only the call that changes it from 0 to 1 goes on, and only that call reaches the finally block that sets it back to 0. In the A, B, C example both B and C now return without touching the claim. I could keep the AutoResetEvent and move Set() behind a flag, but ToastsWaiting also needs to read whether a drain is active, and an event cannot be asked that without consuming its signal.

A rejected call must not strand a message. A drain may see an empty queue, and before it releases the claim someone may enqueue and find the claim taken. That is why DisplayToastsQueue looks at the queue again after the release and schedules a retry when something is there. ShowToast schedules one too after enqueueing, so every queued message has either a waiting retry or an active drain that will look again.

ScheduleToastsRetry has its own claim, _retryPending, so three blocked calls produce one waiting task. It polls every 200 ms while the queue has messages and the app is busy, then clears the claim and calls DisplayToastsQueue. Clearing before draining matters: a message enqueued while the claim was set is seen by the drain that follows, and that drain can schedule a new wait if navigation starts again. Because the polling sits in the retry itself, the busy log line is not written on every tick.

I considered making DisplayToastsQueue itself wait until the app is free. That would be simpler, but the app awaits that method, and if such an await ever happens inside a command, the command would wait for a queue that waits for the command. Returning at once and leaving the wait to a background task keeps the present behaviour there. I also considered draining straight after IsNavigating is cleared in the popup code, but that helps only popups, and a command may well still be executing at that point.

Failures need some care. Today an exception reaching the drain is logged and ends it, leaving the remaining messages for another trigger. DisplayQueuedToast now catches around a single message, so a failing toast is logged, is not retried, and the next one follows. If the busy check itself throws, for instance because the layout model cannot be resolved, the outer catch logs it and sets retry to false. Otherwise a permanent failure would turn into an endless loop of attempts. Those messages wait for the next toast or command, much as they do now.

Callers will notice a few things. A queued toast can appear up to about 200 ms after the app becomes free without any command running. A ShowToast call made while others are pending now returns once the message is queued rather than after it is shown. The signatures stay as they are, and so does the constructor, which the registration code calls with a container and a button text. A service that has been replaced by a newer instance can still finish its pending retry, as it can today, and I leave that alone.

Some comments go stale with this. The header names the auto-reset event, and the remark in the popup code says that clearing the flag lets later toasts be shown directly, which now holds only when none are waiting. Both need to say what really happens. The text of the existing log messages stays, since somebody probably searches for it.

A test should use a fake layout model and a fake toast that completes on demand. It should queue two messages during navigation, clear the flag without running a command, and expect both in order. It should then hold the first toast open, call DisplayToastsQueue twice, and expect that no second toast starts. With the first still open, a new ShowToast call should land behind the others. Finally, a toast that throws should leave the following message displayed.

@@ -3,8 +3,9 @@
  * back while navigation or a command is running. ShowPopupAsync resolves a view model from the
  * container and initializes it on a worker task. It then resolves, binds and shows the view on the
  * main thread, sending timings to analytics. While IsNavigating is set or a CustomCommand is
- * executing, ShowToast queues messages; DisplayToastsQueue drains them after each executed
- * command, with an auto-reset event allowing one drain at a time. Constructing a new instance
+ * executing, or while earlier toasts are still waiting, ShowToast queues messages.
+ * DisplayToastsQueue drains them in order, one drain at a time, after each executed command and
+ * from a single background retry that waits until the app is free. Constructing a new instance
  * disposes the previous one, which removes its command subscription.
  */
 using NorbeVio.Core.Composition;
@@ -24,6 +25,11 @@
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
     public class DialogService : IDialogService, IDisposable
     {
+        /// <summary>
+        /// Pause between two checks whether queued toasts may be shown.
+        /// </summary>
+        private const int ToastRetryDelayMilliseconds = 200;
+
         private IContentAnalytics _analytics;
         private IContainer Container { get; }
         /// <summary>
@@ -83,10 +89,14 @@
         /// </summary>
         private readonly string _navigationMode = "Popup";
         /// <summary>
-        /// Created signaled so the first DisplayToastsQueue can enter; WaitOne(0) takes it and
-        /// resets it automatically.
-        /// </summary>
-        private AutoResetEvent _lock = new AutoResetEvent(true);
+        /// 1 while a DisplayToastsQueue call is draining the queue, otherwise 0. Only the call that
+        /// changed it to 1 sets it back.
+        /// </summary>
+        private int _drainActive;
+        /// <summary>
+        /// 1 while a background retry is waiting to drain the queue, otherwise 0.
+        /// </summary>
+        private int _retryPending;
 
         private static DialogService _instance;
 
@@ -289,8 +299,8 @@
                         viewDisplayingTime = Analytics.GetElapsedMilliseconds(viewDisplayingStart);
                     });
 
-                    // Clearing the flag here lets later toasts be shown directly and queued ones
-                    // drained.
+                    // Clearing the flag here lets the pending retry drain queued toasts; later
+                    // toasts are shown directly once none are waiting.
                     LayoutModel.IsNavigating = false;
 
                     var viewUpdatingStart = DateTime.Now;
@@ -353,6 +363,12 @@
         /// </summary>
         private bool EnqueueToast => LayoutModel == null || LayoutModel.IsNavigating || CustomCommand.IsCommandExecuting;
 
+        /// <summary>
+        /// True while earlier toasts are queued or being drained; a new toast then has to line up
+        /// behind them. The drain may be showing the last message of an already empty queue.
+        /// </summary>
+        private bool ToastsWaiting => !_toastQueue.IsEmpty || Volatile.Read(ref _drainActive) == 1;
+
         public async Task ShowToast(string message)
         {
             try
@@ -363,10 +379,12 @@
                     return;
                 }
 
-                if (EnqueueToast)
+                if (EnqueueToast || ToastsWaiting)
                 {
                     Logger.Info($"EnqueueToast : {message},IsNavigating : {LayoutModel?.IsNavigating},IsCommandExecuting : {CustomCommand.IsCommandExecuting}");
                     _toastQueue.Enqueue(message);
+                    // Without this the message would depend on a later command to be shown.
+                    ScheduleToastsRetry();
                     return;
                 }
 
@@ -417,54 +435,107 @@
             });
         }
 
+        /// <summary>
+        /// Shows one message taken from the queue. A failure is logged and costs only this message,
+        /// so the ones behind it are still shown.
+        /// </summary>
+        private async Task DisplayQueuedToast(string message)
+        {
+            try
+            {
+                Logger.Info("DisplayToast : " + message);
+
+                await DisplayToast(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"DisplayQueuedToast {message} : " + Environment.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a background wait that drains the queue once neither navigation nor a command is
+        /// in progress. Does nothing when such a wait is already pending.
+        /// </summary>
+        private void ScheduleToastsRetry()
+        {
+            if (Interlocked.CompareExchange(ref _retryPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            ThreadHelper.FireAndForget(async () =>
+            {
+                try
+                {
+                    do
+                    {
+                        await Task.Delay(ToastRetryDelayMilliseconds);
+                    }
+                    while (!_toastQueue.IsEmpty && EnqueueToast);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("ScheduleToastsRetry : " + Environment.StackTrace, ex);
+                }
+                finally
+                {
+                    // Cleared before draining, so that the drain can schedule the next retry.
+                    Interlocked.Exchange(ref _retryPending, 0);
+                }
+
+                await DisplayToastsQueue();
+            });
+        }
+
+        /// <summary>
+        /// Shows the queued toasts one after another. Returns at once when another drain is active,
+        /// and never waits for navigation or a command to end; a background retry does that.
+        /// </summary>
         public async Task DisplayToastsQueue()
         {
+            if (_toastQueue.IsEmpty || Interlocked.CompareExchange(ref _drainActive, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool retry = true;
+
             try
             {
-                // Returns at once; if another drain holds the event this call skips the drain,
-                // while the finally block still signals the event.
-                if (_lock.WaitOne(0))
-                {
-                    if (_toastQueue.IsEmpty)
-                    {
-                        return;
-                    }
-
+                Logger.Info("DisplayToastsQueue - Show");
+
+                while (!_toastQueue.IsEmpty)
+                {
+                    // Checked before dequeuing, so a held back message keeps its place.
                     if (EnqueueToast)
                     {
                         Logger.Info($"DisplayToastsQueue - EnqueueToast : IsNavigating : {LayoutModel?.IsNavigating},IsCommandExecuting : {CustomCommand.IsCommandExecuting}");
-                        // Retries every 200 ms while navigation or a command is in progress; for
-                        // example, one second of navigation gives about five retries before the
-                        // queue is shown.
-                        ThreadHelper.FireAndForget(async () =>
-                        {
-                            await Task.Delay(200);
-                            await DisplayToastsQueue();
-                        });
-                        return;
+                        break;
                     }
 
-                    Logger.Info("DisplayToastsQueue - Show");
-
-                    // Each message goes back through ShowToast, which checks EnqueueToast again;
-                    // if navigation starts mid-drain the remaining toasts stay queued instead
-                    // of shown.
-                    while (!EnqueueToast && _toastQueue.TryDequeue(out string message))
+                    if (_toastQueue.TryDequeue(out string message))
                     {
-                        await ShowToast(message);
+                        await DisplayQueuedToast(message);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, because this runs from an async void event
-                // handler.
+                // handler. No retry follows, as a lasting failure would repeat without end.
+                retry = false;
                 Logger.Error("DisplayToastsQueue : " + Environment.StackTrace, ex);
             }
             finally
             {
-                // Signals the event so the next command or retry can drain the queue.
-                _lock.Set();
+                Interlocked.Exchange(ref _drainActive, 0);
+            }
+
+            // Covers both a blocked drain and a message queued just before the release above.
+            if (retry && !_toastQueue.IsEmpty)
+            {
+                ScheduleToastsRetry();
             }
         }
     }
